Lookups of monitored-machine INI settings fall back too coarsely, and culture matching depends on the current culture. A key for "zh-Hant-TW" can only reach an exact entry or the culture-neutral one, never "zh-Hant" or "zh". Keys should be able to list their culture fallback chain, and a map of settings should be searchable along that chain.

Separately, the key comparer lowercases culture names with the current culture's rules. Under a Turkish UI culture, "fi-FI" and "FI-fi" no longer match. Matching must be case-insensitive in the same way on every machine.

The key holds three values: a kisyu byte, a generation byte and a culture name. The nested Comparer treats two keys as equal when both bytes match exactly and the culture names match after `ToLower()`. The map of settings is a dictionary built with this Comparer. Lookups try the current UI culture name first and then `string.Empty`. So a lookup is all or nothing: either the full culture name is in the INI data, or the culture-neutral entry is used.

That is a real gap for culture names with more than one part. Say the data has entries for (1, 2, "zh-Hant") and (1, 2, ""), and the UI culture is "zh-Hant-TW". Today the first `TryGetValue` misses and the second finds the neutral entry, even though a much closer entry exists. The same happens with "ja-JP" when only "ja" is written. The key knows its own culture name, so it is the natural place to say which keys come after it in a fallback order.

I want the chain to be derived from the name string alone, not from `CultureInfo`. The names come from an INI file after `Trim()`, and a typo or an unusual tag should not throw while looking up a parent. Using `CultureInfo.GetCultureInfo(name).Parent` would also pull in runtime knowledge that may differ between machines. Cutting at the last '-' gives a simple chain: "zh-Hant-TW" becomes "zh-Hant", then "zh", then "". I add a private separator constant so the rule is written down once.

The static `GetParentCultureName` returns null for a null or empty name, so the chain stops there. It returns `string.Empty` when there is no separator, or when the separator is at position 0, which makes a name like "-ja" step straight to the neutral culture. Otherwise it returns the part before the last separator. A trailing separator as in "ja-" gives "ja" and then "", which is harmless. I use `LastIndexOf` with a char, so no culture-sensitive string search is involved.

On top of that, the instance method `GetParentKey` builds a new key with the same kisyu and generation and the parent culture, or returns null at the invariant end. `GetFallbackKeys` yields the key itself and then each parent in turn. For (1, 2, "zh-Hant-TW") that is four keys: "zh-Hant-TW", "zh-Hant", "zh", "". For (1, 2, "") it is just the key itself. An `IsInvariantCulture` property tells callers whether a key is already the neutral end of the chain. It treats null and empty alike, matching how `GetParentCultureName` stops.

To make the chain useful in one call, I add a generic static `TryGetValue` that takes an `IDictionary<BlockMonitorKisyuIniKey, TValue>` and a key, and walks the fallback keys until one is found. It relies on the dictionary's own comparer. A dictionary built without the nested Comparer would compare by reference and never match a freshly built key, so the doc comment says so. The method is generic, so the existing map of `BlockMonitorKisyuIni` values can use it without this file knowing that type. The present two-step lookup elsewhere still works unchanged. Moving it over to the helper is a later, separate step.

The second problem is in the Comparer itself. `ToLower()` uses the current culture. Under a Turkish culture, 'I' lowers to the dotless 'ı'. So "fi-FI" becomes "fi-fı" and "FI-fi" becomes "fı-fi", and the two keys compare unequal even though they name the same culture. The hash differs too. Whether a lookup succeeds should not depend on which UI culture the loader happens to run under, and the fallback chain makes this more visible because every parent name passes through the same comparison.

I considered `StringComparer.OrdinalIgnoreCase` for both Equals and GetHashCode. However, it behaves differently on a null culture: Equals would return a result instead of throwing, and GetHashCode would throw a different exception type. Callers pass trimmed INI strings, `CultureInfo.CurrentUICulture.Name` and `string.Empty`, so null does not occur today. I would still rather not change what a null culture does. `ToLowerInvariant()` keeps the current shape exactly. It still dereferences `Culture`, so a null culture still throws `NullReferenceException` as before. For the ASCII culture names in play, it gives the same result as `ToLower()` under any culture other than Turkish or Azerbaijani. Under Turkish, "fi-FI" and "FI-fi" both become "fi-fi".

GetHashCode must move in step with Equals. Otherwise two keys could be equal but hash differently, and the dictionary would miss them. So the hash uses the invariant-lowered culture too. I leave the additive hash as it is. Its symmetric collision between kisyu and generation is already documented, and Equals resolves it. Changing it is not part of this work.

Several comments become false or incomplete and need updating. The file header should say that casing is invariant and that keys can list and search a fallback chain. The constructor comment says the Comparer "lowercases it at each comparison", which should now say invariant casing and note that parent names are derived from the name as stored. The Equals and GetHashCode comments should mention why invariant casing is used.

A null culture still needs care in the new code. `IsInvariantCulture` is true for it, and `GetFallbackKeys` yields only the key itself, because `GetParentCultureName(null)` returns null. Passing that key to a dictionary throws in the Comparer, just as a direct lookup does today, so the helper adds no new failure mode and hides none.

Tests should pin down several things. The chain for "zh-Hant-TW" should be exactly four keys, in order, all with the same kisyu and generation. "ja" should give "ja" then "". "" should give only itself. `GetParentCultureName("-ja")` should return "", and `GetParentCultureName("ja-")` should return "ja". A dictionary holding (1, 2, "zh-Hant") and (1, 2, "") should return the "zh-Hant" value for (1, 2, "zh-Hant-TW"), and the "" value for (1, 2, "en-US"). Keys differing in kisyu or generation must not match through the chain. With the thread culture set to "tr-TR", keys (1, 2, "fi-FI") and (1, 2, "FI-fi") should be equal and hash alike. Finally, (1, 2, "ja-JP") and (1, 2, "JA-jp") must still be equal, as before.

@@ -3,7 +3,9 @@
  * the constructor and exposed read-only. The class does not override Equals or GetHashCode itself.
  * Two instances therefore match in a dictionary or set only when that collection is created with
  * the nested Comparer, which compares the two bytes exactly and the culture name without regard to
- * case.
+ * case, using invariant casing so the result does not depend on the current culture. A key can also
+ * list its culture fallback chain, from its own culture through each parent name down to the
+ * invariant (empty) culture, and a dictionary can be searched along that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private string m_strCulture = string.Empty;
 
+        /// <summary>
+        /// カルチャ名の区切り文字
+        /// </summary>
+        private const char CULTURE_SEPARATOR = '-';
+
         #endregion
 
         #region コンストラクタ
@@ -52,12 +59,74 @@
             this.m_byKisyu = byKisyu;
             this.m_byGeneration = byGeneration;
             // The culture string is stored as given, with no case normalization; the Comparer
-            // lowercases it at each comparison.
+            // lowercases it with invariant casing at each comparison, and the fallback methods
+            // derive parent names from it as stored.
             this.m_strCulture = strCulture;
         }
 
         #endregion
 
+        #region 静的メソッド
+
+        /// <summary>
+        /// 親カルチャ名を返す
+        /// </summary>
+        /// 
+        /// <param name="strCulture">カルチャ名</param>
+        /// 
+        /// <returns>親カルチャ名。インバリアントカルチャの場合はnull</returns>
+        /// 
+        /// <remarks>
+        /// カルチャ名の最後の区切り以降を取り除いた名前を返します
+        /// </remarks>
+        public static string GetParentCultureName(string strCulture)
+        {
+            // Works on the name alone, so names the runtime does not know still get a parent:
+            // "zh-Hant-TW" -> "zh-Hant" -> "zh" -> "" and then null.
+            if (string.IsNullOrEmpty(strCulture))
+            {
+                return null;
+            }
+
+            int nIndex = strCulture.LastIndexOf(CULTURE_SEPARATOR);
+            if (nIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            return strCulture.Substring(0, nIndex);
+        }
+
+        /// <summary>
+        /// カルチャの代替順に値を検索する
+        /// </summary>
+        /// 
+        /// <param name="oMap">検索対象のマップ</param>
+        /// <param name="oKey">検索するキー</param>
+        /// <param name="oValue">見つかった値</param>
+        /// 
+        /// <returns>いずれかのキーで値が見つかった場合はtrue、それ以外はfalse</returns>
+        /// 
+        /// <remarks>
+        /// キー自身から親カルチャ、インバリアントカルチャの順に検索します。
+        /// マップはComparerを指定して生成されている必要があります
+        /// </remarks>
+        public static bool TryGetValue<TValue>(IDictionary<BlockMonitorKisyuIniKey, TValue> oMap, BlockMonitorKisyuIniKey oKey, out TValue oValue)
+        {
+            foreach (BlockMonitorKisyuIniKey oCandidate in oKey.GetFallbackKeys())
+            {
+                if (oMap.TryGetValue(oCandidate, out oValue))
+                {
+                    return true;
+                }
+            }
+
+            oValue = default(TValue);
+            return false;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -104,6 +173,58 @@
                 return this.m_strCulture;
             }
         }
+
+        /// <summary>
+        /// インバリアントカルチャかどうかを返す
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// カルチャ名が空の場合はtrueを返します
+        /// </remarks>
+        public bool IsInvariantCulture
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.m_strCulture);
+            }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 親カルチャのキーを返す
+        /// </summary>
+        /// 
+        /// <returns>親カルチャのキー。インバリアントカルチャの場合はnull</returns>
+        public BlockMonitorKisyuIniKey GetParentKey()
+        {
+            string strParent = GetParentCultureName(this.m_strCulture);
+            if (strParent == null)
+            {
+                return null;
+            }
+
+            return new BlockMonitorKisyuIniKey(this.m_byKisyu, this.m_byGeneration, strParent);
+        }
+
+        /// <summary>
+        /// カルチャの代替順にキーを返す
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 自身、親カルチャ、…、インバリアントカルチャの順にキーを返します
+        /// </remarks>
+        public IEnumerable<BlockMonitorKisyuIniKey> GetFallbackKeys()
+        {
+            BlockMonitorKisyuIniKey oKey = this;
+            while (oKey != null)
+            {
+                yield return oKey;
+                oKey = oKey.GetParentKey();
+            }
+        }
+
         #endregion
 
         #region 内部クラス
@@ -130,12 +251,13 @@
             bool IEqualityComparer<BlockMonitorKisyuIniKey>.Equals(BlockMonitorKisyuIniKey x, BlockMonitorKisyuIniKey y)
             {
                 // Example: keys (1, 2, "ja-JP") and (1, 2, "JA-jp") are equal because both
-                // cultures lower to "ja-jp". The interface method is implemented explicitly, so it
-                // is reached only through IEqualityComparer, for example by a dictionary given
-                // this Comparer.
+                // cultures lower to "ja-jp". Invariant casing keeps this true under every current
+                // culture, so "fi-FI" and "FI-fi" match even under a Turkish culture. The interface
+                // method is implemented explicitly, so it is reached only through
+                // IEqualityComparer, for example by a dictionary given this Comparer.
                 return x.Kisyu == y.Kisyu &&
                        x.Generation == y.Generation &&
-                       x.Culture.ToLower() == y.Culture.ToLower();
+                       x.Culture.ToLowerInvariant() == y.Culture.ToLowerInvariant();
             }
 
             /// <summary>
@@ -149,14 +271,15 @@
             /// </remarks>
             int IEqualityComparer<BlockMonitorKisyuIniKey>.GetHashCode(BlockMonitorKisyuIniKey x)
             {
-                // Adds the three hashes, using the lowercased culture so that keys equal under
-                // Equals always hash alike. Because byte hashes equal their values, kisyu 1 with
+                // Adds the three hashes, using the culture lowercased with invariant casing as in
+                // Equals, so that keys equal under Equals always hash alike. Because byte hashes
+                // equal their values, kisyu 1 with
                 // generation 2 and kisyu 2 with generation 1 give the same sum and are then told
                 // apart by Equals.
                 int nHash = 0;
                 nHash += x.Kisyu.GetHashCode();
                 nHash += x.Generation.GetHashCode();
-                nHash += x.Culture.ToLower().GetHashCode();
+                nHash += x.Culture.ToLowerInvariant().GetHashCode();
 
                 return nHash;
             }
